The posture answer row carries about thirty compensation flags split into general, PE, SF and BR groups, but it offers no way to ask about a group as a whole. Any code that wants to know which PE, SF or BR compensations were seen on an answer has to test each property by hand. Breath holding is recorded in six separate flags, so asking whether any breath holding was seen means knowing all of them. The row should be able to report the set flags of each group by name, and say whether breath holding was observed in any form. Existing properties and their defaults must stay unchanged.

The class is a plain settable entity: a dimension code, a raw score, an optional duration, and a long run of boolean flags. The names carry the structure. The three general flags have no prefix. Then there are eight PE flags sub-grouped by L1, L2 and L3, six SF flags, and fifteen BR flags sub-grouped by A, B, C, D and R. The class has no behaviour at all, so the grouping exists only in the property names and the doc comments.

That shows up in the scoring service. It tests PE_L1_Tremor and PE_L1_SmallSwing together, ORs the three PE_L2 flags, and counts BR_A, BR_B and BR_C tags with a chain of ternaries that turn each bool into 0 or 1. Every place that needs a group view rebuilds it from the property list. A report, an export or a review screen that wants "which compensations were recorded for this dimension" would have to do the same again, and any copy that misses one property fails silently. Breath holding is worse. The general-flag comment states it outright: HoldBreathFlag, PE_L3_BreathHolding, PE_L3_SevereBreathHolding, SF_BreathHolding, SF_ProlongedBreathHolding and BR_A_BreathHolding are independent, and setting one does not set the others. A caller that reads only HoldBreathFlag gets false for a row whose only breath flag is SF_ProlongedBreathHolding.

I want the entity itself to know its groups. I'll add one method per prefixed group, GetActivePEFlags, GetActiveSFFlags and GetActiveBRFlags. Each returns the names of the flags that are true, in declaration order, as an IList<string>. I'll also add IsBreathHoldingObserved, which ORs all six breath-related flags. Each group method sits directly after the properties it reads, so anyone adding a new PE or BR flag finds the list right there and has little excuse to forget it. The breath method sits under the general flags, next to the comment that explains why it is needed.

I considered keeping this out of the entity and putting it in the service. But the service is organised around scoring rules, and the grouping is a fact about the answer row, not about one scoring rule. I also considered a reflection version that filters bool properties by name prefix. It would be shorter and would pick up new flags on its own. It would also pick up any future bool whose name happens to start with "PE_", it would cost reflection on every call, and the result order would depend on what GetProperties happens to return. An explicit list using nameof keeps the order fixed, survives a rename through the compiler, and reads like the property block above it.

They have to be methods, not computed properties. This is an entity that is probably mapped or serialised somewhere. A read-only property could appear in JSON output or be picked up as a column by a mapper, and that would change the stored shape. Methods cannot do that, so the data format and every existing property stay exactly as they are. The only other change the file needs is a using for System.Collections.Generic, placed above the namespace, because List<string> is not yet referenced.

Take an answer with PE_L1_Tremor and PE_L2_MidlineTwist set and everything else false. Today the class can only give back those two booleans one at a time. With the new method, GetActivePEFlags returns "PE_L1_Tremor" and "PE_L2_MidlineTwist" in that order, and GetActiveSFFlags and GetActiveBRFlags return empty lists. Take a second answer where only SF_ProlongedBreathHolding is true. HoldBreathFlag is still false, as before, because nothing links the flags. IsBreathHoldingObserved returns true, and GetActiveSFFlags returns the single name "SF_ProlongedBreathHolding".

There are a few edge cases. A freshly constructed row has every flag false, so every list comes back empty and IsBreathHoldingObserved is false. Each call returns a new list, so a caller that modifies the result cannot affect the entity or a later call. These methods do not fix the weakness the header comment describes. An unset flag still cannot be told apart from one observed as absent. The methods report only what is true, and I won't claim more. The comment about the general flags stays accurate too, because setting one flag still does not set another. The new method only reads them together.

The scoring code keeps working unchanged, because no property, name or default moves. The service could later swap its ternary counting for GetActiveBRFlags, but that is a separate decision, and its warnings and counts must not shift as a side effect of this work.

A test should construct rows with chosen flags and check the exact contents and order of each group's list. It should set all fifteen BR flags and expect fifteen names in declaration order. It should also confirm that a flag from one group never shows up in another group's list. For IsBreathHoldingObserved, the test should switch on each of the six breath flags alone and expect true every time, and switch on a non-breath flag such as BR_A_KneeHyperextension alone and expect false.

@@ -4,6 +4,8 @@
  * and BR prefixes match the dimension-code prefixes used by the posture templates. All flags
  * default to false, so an unset flag cannot be told apart from one observed as absent.
  */
+using System.Collections.Generic;
+
 namespace SensoryProfileAssessment.Model.Entities
 {
     /// <summary>
@@ -36,6 +38,17 @@
         public bool TremorFlag { get; set; }
 
         /// <summary>
+        /// True when breath holding is recorded in any group: the general flag or any PE, SF or BR breath flag.
+        /// </summary>
+        public bool IsBreathHoldingObserved()
+        {
+            return HoldBreathFlag
+                || PE_L3_BreathHolding || PE_L3_SevereBreathHolding
+                || SF_BreathHolding || SF_ProlongedBreathHolding
+                || BR_A_BreathHolding;
+        }
+
+        /// <summary>
         /// PE group, sub-grouped by L1, L2 and L3 in the property names.
         /// </summary>
         public bool PE_L1_Tremor { get; set; }
@@ -48,6 +61,23 @@
         public bool PE_L3_SevereBreathHolding { get; set; }
 
         /// <summary>
+        /// Names of the PE flags that are set, in declaration order.
+        /// </summary>
+        public IList<string> GetActivePEFlags()
+        {
+            var active = new List<string>();
+            if (PE_L1_Tremor) active.Add(nameof(PE_L1_Tremor));
+            if (PE_L1_SmallSwing) active.Add(nameof(PE_L1_SmallSwing));
+            if (PE_L2_ShrugNeckRetraction) active.Add(nameof(PE_L2_ShrugNeckRetraction));
+            if (PE_L2_DistalOverexertion) active.Add(nameof(PE_L2_DistalOverexertion));
+            if (PE_L2_MidlineTwist) active.Add(nameof(PE_L2_MidlineTwist));
+            if (PE_L3_BreathHolding) active.Add(nameof(PE_L3_BreathHolding));
+            if (PE_L3_FacialColorAbnormal) active.Add(nameof(PE_L3_FacialColorAbnormal));
+            if (PE_L3_SevereBreathHolding) active.Add(nameof(PE_L3_SevereBreathHolding));
+            return active;
+        }
+
+        /// <summary>
         /// SF group flags.
         /// </summary>
         public bool SF_BreathHolding { get; set; }
@@ -56,6 +86,21 @@
         public bool SF_SevereShoulderElevation { get; set; }
         public bool SF_SevereTremor { get; set; }
         public bool SF_PelvisLiftOrCurlInsufficient { get; set; }
+
+        /// <summary>
+        /// Names of the SF flags that are set, in declaration order.
+        /// </summary>
+        public IList<string> GetActiveSFFlags()
+        {
+            var active = new List<string>();
+            if (SF_BreathHolding) active.Add(nameof(SF_BreathHolding));
+            if (SF_ProlongedBreathHolding) active.Add(nameof(SF_ProlongedBreathHolding));
+            if (SF_NeckExtension) active.Add(nameof(SF_NeckExtension));
+            if (SF_SevereShoulderElevation) active.Add(nameof(SF_SevereShoulderElevation));
+            if (SF_SevereTremor) active.Add(nameof(SF_SevereTremor));
+            if (SF_PelvisLiftOrCurlInsufficient) active.Add(nameof(SF_PelvisLiftOrCurlInsufficient));
+            return active;
+        }
 
         /// <summary>
         /// BR group, sub-grouped by A, B, C, D and R in the property names.
@@ -75,5 +120,29 @@
         public bool BR_R_ProtectiveExtensionAbsent { get; set; }
         public bool BR_R_VisualFixation { get; set; }
         public bool BR_R_AssociatedReaction { get; set; }
+
+        /// <summary>
+        /// Names of the BR flags that are set, in declaration order.
+        /// </summary>
+        public IList<string> GetActiveBRFlags()
+        {
+            var active = new List<string>();
+            if (BR_A_BreathHolding) active.Add(nameof(BR_A_BreathHolding));
+            if (BR_A_KneeHyperextension) active.Add(nameof(BR_A_KneeHyperextension));
+            if (BR_A_PelvisTilt) active.Add(nameof(BR_A_PelvisTilt));
+            if (BR_B_ArmMovement) active.Add(nameof(BR_B_ArmMovement));
+            if (BR_B_FootRotation) active.Add(nameof(BR_B_FootRotation));
+            if (BR_C_HeadShake) active.Add(nameof(BR_C_HeadShake));
+            if (BR_C_FacialTension) active.Add(nameof(BR_C_FacialTension));
+            if (BR_D_VisualDependence) active.Add(nameof(BR_D_VisualDependence));
+            if (BR_D_UpperLimbCompensation) active.Add(nameof(BR_D_UpperLimbCompensation));
+            if (BR_D_TrunkRigidity) active.Add(nameof(BR_D_TrunkRigidity));
+            if (BR_D_SpatialJudgmentPoor) active.Add(nameof(BR_D_SpatialJudgmentPoor));
+            if (BR_R_TactileDefense) active.Add(nameof(BR_R_TactileDefense));
+            if (BR_R_ProtectiveExtensionAbsent) active.Add(nameof(BR_R_ProtectiveExtensionAbsent));
+            if (BR_R_VisualFixation) active.Add(nameof(BR_R_VisualFixation));
+            if (BR_R_AssociatedReaction) active.Add(nameof(BR_R_AssociatedReaction));
+            return active;
+        }
     }
 }
